In a spare deck row, a slot whose stored skill the player doesn't have, or has at grade 0, looks exactly like a slot with nothing in it. The player can't tell that the deck still holds a skill there, so a saved deck seems to have gaps nobody made. Please show such a skill's icon visibly darkened, while usable skills look as they do now and truly empty slots stay blank. Holding a darkened slot should still open no tooltip. A slot whose icon can't be produced should come out blank instead of keeping what it showed before.

The row fills its slots in SetData. For each slot it looks for a deck entry with the same _slot_index, and when there is none it sets the texture to null and the key to 0. When there is an entry, it asks the skill controller for the skill, and if that gives null or a p_skill_grade of 0 it does the very same two things. Two different facts, "nothing stored here" and "something stored here that you can't use", end up as one blank square.

That matters because the row is the player's only summary of a spare deck at this point. The deck entry survives in the row's list whatever the slot shows, and choosing the row probably passes that list on whole. A blank slot is therefore misleading: the deck isn't empty there. The information is already in hand inside the loop, since temp carries the skill key, and it is simply dropped before any icon is made.

The cause is the order of the steps. The usability check comes before CreateIcon and skips to the next slot early, so an unusable skill never gets as far as an icon. CreateIcon takes only the slot and the key, and nothing in that call depends on the player having the skill. So I can make the icon first, then look up the skill, and let the lookup decide only how the icon is tinted and whether the slot keeps its key.

For the look I choose a darker tint on the existing icon widget. A separate lock overlay would need a new child object in the prefab, which this class can't supply by itself. An optional argument on SetData would also work, but the scroll view calls SetData with just the deck type for every row, so nobody would get the new look until that caller changed too. The request is about what players see today, so it should be the normal behaviour.

I don't want to assume the prefab's icon is pure white. Awake therefore remembers each icon's own tint right after finding the widget, and the darkening always starts from that remembered value. With a white icon, a locked skill gets 0.4 for red, green and blue and keeps an alpha of 1. Because the calculation never reads the current colour, calling SetData again on the same row gives 0.4 again and not 0.16. When the skill becomes usable, the remembered tint goes back on.

Take an entry with slot index 5 and key 1201, where the controller finds no such skill. Under the present lines slot 5 gets a null texture and key 0. Under the new ones it gets the icon for 1201 at 0.4 brightness, and its key is still 0. If the same skill is found at grade 3, both versions show the icon and store 1201, and the new one applies the remembered tint, which is what the icon had to begin with.

The key has to be 0 for a darkened slot. The press handler stops when _skill_key is 0 or less, and that is what keeps the tooltip shut. A skill that isn't found has nothing to describe, and for a grade 0 skill I would rather not ask for text that was never reachable from here. CreateIcon probably records the key itself, so the locked branch must write 0 after that call, not before. The comment in the press handler and the one on the slot class should both say what key 0 now covers.

There is one more gap in the same loop. When CreateIcon returns false, the present code just continues, so the slot keeps whatever texture and key an earlier SetData left there. With tints in play this gets worse, because an old darkened icon could linger for a deck it doesn't belong to. It also now matters for unusable skills, which used to be blanked before reaching that call. Clearing the slot on failure covers both, and a small helper that resets texture, key and tint together keeps the two clearing places alike.

Two things still have to be checked in the running game. The texture is created through the UI manager, and if the material it picks ignores the widget colour, the darkening won't show and the tint would have to be applied differently. I also set the tint after CreateIcon, so if that path ever sets a colour of its own, the remembered one wins; I expect that is harmless.

A test should pin down five slots in one row: no entry, a usable skill, a missing skill, a grade 0 skill, and a key that yields no icon. The expected results are blank, normal, dark, dark and blank, with a non-zero key only for the usable one. It should then call SetData again on the same row with the roles swapped, to prove that the tint returns to normal, that nothing darkens twice, and that no old icon stays behind.

@@ -1,10 +1,10 @@
 /*
  * Shows one spare deck row with nine skill slots and a choice button. Awake builds the slot table
  * from the children Skill_0 to Skill_8. SetData fills the slots from a given list or from the
- * player's stored deck for that spare type. An icon appears only for skills the player has with a
- * grade above zero. The choice button acts by the spare window's mode: it loads this deck into the
- * equip UI, or it saves into this spare slot and flags it. Holding a filled slot for 0.3 seconds
- * opens its tooltip.
+ * player's stored deck for that spare type. A skill the player has with a grade above zero shows
+ * its normal icon; any other skill in the deck shows a darkened icon. The choice button acts by the
+ * spare window's mode: it loads this deck into the equip UI, or it saves into this spare slot and
+ * flags it. Holding a slot with a normal icon for 0.3 seconds opens its tooltip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +15,20 @@
 
     fcE_DECK_TYPE _deck_type;
 
+    // Share of the icon's own brightness that is left when the player can't use the skill.
+    private const float _locked_brightness = 0.4f;
+
     /// <summary>
     /// Holds the UI state of one slot: the child name matched against press events, the icon
-    /// widget, the index matched against _slot_index, and the shown skill key, which is 0 when the
-    /// slot is empty.
+    /// widget with its own tint, the index matched against _slot_index, and the usable skill key,
+    /// which is 0 when the slot is empty or its icon is darkened.
     /// </summary>
     private class fcUISkillSlotInfo
     {
         public string _name;
         public GameObject _go;
         public UITexture _icon;
+        public Color _icon_color;
         public int _index;
         public int _skill_key;
         public fcE_ITEM_SKILLSTONE_TYPE _type;
@@ -54,6 +58,8 @@
             info._index = i;
             info._go = fcGameObject.FindChild(gameObject, info._name);
             fcGameObject.FindComponent<UITexture>(info._go, "Icon", ref info._icon);
+            // The icon's own tint is kept, so a darkened icon can go back to it.
+            info._icon_color = info._icon.color;
 
             fcUIEventButton.EventPressUp(gameObject, info._name, fcE_SOUND_TYPE.Button);
             // Slots 0-3 are Active, slots 4-7 are Passive and slot 8 is Ultimate; slot 5, for
@@ -120,28 +126,59 @@
         	fcSkillSlotInfo temp = _skill_deck.Find(item => item._slot_index == ui_info._index);          
             if (temp == null)
             { 
-                ui_info._icon.mainTexture = null;
+                ClearSlot(ui_info);
+                continue;
+            }
+
+            if (CreateIcon(ui_info, temp._skill_key) == false)
+            {
+                // Without an icon the slot must not keep what an earlier deck showed.
+                ClearSlot(ui_info);
+                continue;
+            }
+
+            fcSkill skill = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.FindSkill(temp._skill_key);
+            // Skills the player doesn't have, or whose grade is 0, show a darkened icon.
+            bool is_locked = skill == null || skill.p_skill_grade == 0;
+            SetIconLocked(ui_info, is_locked);
+            if (is_locked)
+            {
+                // Key 0 keeps the tooltip closed for a skill the player can't use.
                 ui_info._skill_key = 0;
                 continue;
             }
 
-            fcSkill skill = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.FindSkill(temp._skill_key);
-            // Skills the player doesn't have, or whose grade is 0, show as empty slots.
-            if (skill == null || skill.p_skill_grade == 0)
-            {
-                ui_info._icon.mainTexture = null;
-                ui_info._skill_key = 0;
-                continue;
-            }
-
-            if (CreateIcon(ui_info, temp._skill_key) == false)
-            {
-                continue;
-            }
-
             ui_info._skill_key = temp._skill_key;     
         }
     }
+
+    /// <summary>
+    /// Empties one slot: no icon, the icon's own tint and key 0.
+    /// </summary>
+    void ClearSlot(fcUISkillSlotInfo info)
+    {
+        info._icon.mainTexture = null;
+        info._skill_key = 0;
+        SetIconLocked(info, false);
+    }
+
+    /// <summary>
+    /// Darkens the icon of a skill the player can't use, or gives the icon its own tint back.
+    /// </summary>
+    void SetIconLocked(fcUISkillSlotInfo info, bool is_locked)
+    {
+        Color color = info._icon_color;
+        if (is_locked)
+        {
+            // Alpha stays as it is, so the icon gets darker but not see-through.
+            color.r *= _locked_brightness;
+            color.g *= _locked_brightness;
+            color.b *= _locked_brightness;
+        }
+
+        info._icon.color = color;
+    }
+
     public void Event_Click(string name)
     {
         if (name == _btn_choice)
@@ -208,8 +245,8 @@
                 continue;
             }
 
-            // An empty slot starts no tooltip. The loop stops at the first slot whose name
-            // matches.
+            // An empty slot and a darkened one both have key 0 and start no tooltip. The loop
+            // stops at the first slot whose name matches.
             if (info._skill_key <= 0)
             {
                 break;
